Switching to the HMI perspective at startup and restoring the backup perspective on exit are both unprotected. If the startup switch throws, the exception goes back to whoever raised the UI-ready event, and the handler stays subscribed although it is meant to run once. If the restore throws, the exception escapes into the closing of the main form. A failed layout change should disturb neither startup nor shutdown. It should be attempted only once at startup, and it should leave a trace error saying which step failed, with the full exception. Successful runs must behave as they do now.

OnUIReady calls HMICommon.SetPerspective(true, false) as its first statement and only afterwards removes itself from APEnvironment.Engine.UIReady. The comment there says that removing the handler makes it run only once, but that holds only when the call before it returns. If SetPerspective throws, the unsubscription is never reached, nor is the code below it that hooks the closing of the main form. The exception also travels to the code that raises UIReady, and with an ordinary event any handler later in the list is skipped.

OnMainFormClosing has the same weakness at the other end. It checks that the frame has a perspective manager and then calls HMICommon.SetPerspective(false, true) with nothing around it. Whatever that call throws goes to the frame while it is closing. I don't know how the frame reacts, but a window layout that cannot be restored is no good reason to interfere with an exit, and the user can do little about it then.

The order problem I solve by order alone: the unsubscription moves to the top of OnUIReady. A finally block would also do it, but unsubscribing first is simpler and makes the run-once promise independent of everything that follows. Removing a handler while its event is being raised is safe, since the invocation list in progress does not change, and the present code already does exactly that.

For the exceptions I considered wrapping them in an InvalidOperationException with a better message and letting that propagate. It would improve the text but leave the real harm, because the engine and the frame would still receive an exception over a cosmetic step. So I catch at both call sites and report through the standard trace facility. Catching Exception is broad, but I can't name the types SetPerspective may throw, and these two event handlers are the last place that knows which step was running. Nothing is swallowed silently, because the whole exception goes into the report, stack trace included.

Take a startup where SetPerspective(true, false) throws an InvalidOperationException with the text "layout missing". Under the present lines that exception leaves OnUIReady, the handler is still attached, and a second UIReady would try the switch again. Under the new lines the handler is already detached, a trace error begins with "HMIPerspectiveInitialization could not switch to the HMI perspective: System.InvalidOperationException: layout missing", and OnUIReady returns normally. If the same exception comes from the restore, the text says "could not restore the backup perspective" instead and OnMainFormClosing returns normally.

After a failed startup switch I return before the closing hook is registered. That matches what happens today, when the exception skips the same code, and I think it is the safer choice: if the switch did not complete, there may be no backup perspective from this session, and restoring one could apply something stale. The cost is that a switch failing halfway is not undone on exit. Whether SetPerspective saves its backup before it changes anything still has to be checked; if it does, hooking the close regardless could be reconsidered.

The closing handler returns early when there is no perspective manager, while the startup handler has no such check. I leave that difference alone. If the startup call fails for want of a manager, the failure is now contained and reported like any other, and adding a check there would rest on an assumption about what SetPerspective(true, false) does in that situation. The early return on closing stays silent, since it is an expected condition and not a failure.

Two details concern the reporting. The many imported namespaces could well contain something called Trace, so I import the framework class under the alias DiagnosticsTrace to avoid a clash. TraceError also compiles away unless the TRACE symbol is defined, so the release configuration has to define it; that is the usual default, but it is worth confirming for this project. The opening comment needs rewording too, because it lists the steps of OnUIReady in the old order and says nothing about failures.

A test should pin down that when the startup switch throws, OnUIReady does not throw, a second UIReady does not reach SetPerspective again, and no closing handler is registered. For the exit, it should check that an exception from the restore does not leave OnMainFormClosing. Both cases should find one trace error naming the right step and containing the original message, which a custom trace listener can capture. The successful path deserves a test as well: one switch, then the closing hook on a frame that supports it, and no trace output. SetPerspective is called statically, so these tests probably need a prepared engine environment to provoke the failures.

@@ -1,9 +1,10 @@
 /*
  * Switches to the configured perspective once the UI is ready and restores the backup perspective
- * when the main form closes. OnAllSystemInstancesAvailable hooks UIReady. OnUIReady calls
- * SetPerspective for the UI-ready case, unsubscribes so it runs only once, and hooks
- * MainFormClosing when the frame supports it. The closing handler calls SetPerspective for
- * shutdown.
+ * when the main form closes. OnAllSystemInstancesAvailable hooks UIReady. OnUIReady
+ * unsubscribes so it runs only once, calls SetPerspective for the UI-ready case, and, if that
+ * succeeds, hooks MainFormClosing when the frame supports it. The closing handler calls
+ * SetPerspective for shutdown. An exception from either call is written to the trace listeners
+ * and does not reach the engine or the frame.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -24,6 +25,7 @@
 using PELTELOR.ElreVia.UnitConversionObject;
 using PELTELOR.ElreVia.WorkspaceObject;
 using PELTELOR.ElreVia.PlcLogicObject;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace PELTELOR.ElreVia.HMIProjectWizard.Navigator
 {
@@ -54,11 +56,22 @@
 		//------------------------------------------------------------------------
 		private void OnUIReady()
 		{
-			HMICommon.SetPerspective(true, false);
+			// Unsubscribing comes first, so this handler runs only once even if the switch fails.
+			// Removing a new delegate instance works because delegates compare equal by target and
+			// method.
+			APEnvironment.Engine.UIReady -= new EngineStateHandler(OnUIReady);
 
-			// Removing a new delegate instance works because delegates compare equal by target and
-			// method, which makes this handler run only once.
-			APEnvironment.Engine.UIReady -= new EngineStateHandler(OnUIReady);
+			try
+			{
+				HMICommon.SetPerspective(true, false);
+			}
+			catch (Exception ex)
+			{
+				// The UI must still come up. The closing hook is left out, because without a
+				// completed switch there may be no valid backup perspective to restore.
+				ReportFailure("switch to the HMI perspective", ex);
+				return;
+			}
 
 			// A frame that does not implement IFrame16 gets no closing hook, so the backup
 			// perspective is not restored on exit.
@@ -73,7 +86,25 @@
 			// Shutdown handling is skipped when the frame has no perspective manager, because
 			// SetPerspective would otherwise use a null manager.
 			if (!(APEnvironment.Engine.Frame is IFrame9 && ((IFrame9)APEnvironment.Engine.Frame).PerspectiveMgr != null)) return;
-			HMICommon.SetPerspective(false, true);
+
+			try
+			{
+				HMICommon.SetPerspective(false, true);
+			}
+			catch (Exception ex)
+			{
+				// A layout that cannot be restored must not disturb the closing of the main form.
+				ReportFailure("restore the backup perspective", ex);
+			}
+		}
+		/// <summary>Writes a failed perspective change to the trace listeners.
+		/// </summary>
+		/// <param name="action">The step that failed, worded to follow "could not".</param>
+		/// <param name="ex">The exception, which is written in full.</param>
+		//------------------------------------------------------------------------
+		private static void ReportFailure(string action, Exception ex)
+		{
+			DiagnosticsTrace.TraceError("{0} could not {1}: {2}", typeof(HMIPerspectiveInitialization).Name, action, ex);
 		}
 		//------------------------------------------------------------------------
 		internal static HMIPerspectiveInitialization Singleton
